In SettingsService, whether a settings type is registered and whether its object has been built are recorded separately. GetSettingObject has to reconcile the two, with lookup, the registration check, construction and provider defaults all nested in one block. Please simplify this so that each type's state is held once and the lookup reads plainly.

Callers must still get the same objects, null for unregistered types, and the same order from RegisteredTypes. Two misuse cases may change: a null among the registered types is refused with ArgumentNullException, and a provider that requests the type being built need no longer cause a duplicate-key failure.

The service keeps a set called registeredTypes and a dictionary called instances, both keyed by the same Type. A settings type is in one of three states: unknown, registered but not yet built, or built. Two collections can also express a fourth, built but never registered, which has no meaning here. Nothing in the code produces it, because an object is added only after the registration check, but a reader has to work that out from the nesting.

The cost shows in GetSettingObject. It looks in instances, and only on a miss asks registeredTypes whether the type is known. Inside that same miss branch it creates the object, runs the providers over it and stores it. The null return for an unknown type therefore sits two levels deep, in the middle of what is otherwise the construction path. Four concerns share one block, and the comments have to carry the structure that the code does not.

One dictionary can hold all of it. A key means the type is registered, and its value is the built object, or null while nothing has been built. That maps the three real states onto exactly three lookup outcomes: no key, key with null, key with object. I call it settings, and the impossible fourth state can no longer be written down. Null is safe as the marker because Activator.CreateInstance gives a real object for any settings class.

I consider keeping both collections and only pulling the construction out into a method. That would flatten the code somewhat, but the double lookup and the need to keep two keyed collections in agreement would remain, and that is the actual cause. Storing a Lazy per type is the other candidate. It can remember an exception thrown by its factory, whereas today a failed build leaves nothing cached and the next request tries again. I want to keep that retry, so a plain value is the better fit.

With the merged dictionary the lookup becomes two flat questions. If TryGetValue finds no key, the answer is null straight away. If the value is null, the object is built and stored under its key. Either way the last line returns the instance. Construction and provider defaults move together into a private CreateSettingObject, since they form one step: an object without its provider values must never be handed out. The assignment into settings stays after that call, so a throwing constructor or provider leaves the entry null, just as it leaves instances without an entry now.

Registration needs the most care. Adding to a set twice is harmless, but assigning null into a dictionary twice is not: it would wipe an object that callers already hold, and the next request would silently return a different one. Register therefore adds the key only if it is absent. Calling Add without that check would be wrong in the other direction, because it would throw on a repeated registration that is accepted today.

Take NavigationSettings, registered once and then requested twice. Under the present lines the first request misses in instances, finds the type in registeredTypes, builds object A and adds it, and the second request returns A. Under the new lines the first request finds the key with null, builds A and stores it, and the second finds A. If the type is registered again between the two requests, the present set ignores it and the new ContainsKey check skips it, so the second request returns A in both versions.

Now take a type that nobody registers. At present TryGetValue misses, Contains is false and the result is null. In the new form TryGetValue misses and the result is null, with no second collection consulted. The exact-type rule holds as well: if only a derived type D is registered, a request for its base B finds no key and gives null, whether or not D has been built. The provider filter is the same expression, so a field declared on B is still set when D is built.

RegisteredTypes now copies the keys under the lock. A set that only ever grows enumerates in insertion order in practice, and so does a dictionary that only grows; storing the built object under an existing key does not move it. The console commands sort the types by full name or search them by name, so they do not lean on the order much, but there is no reason to disturb it. It remains a detached list that can be enumerated while registration continues.

Two cases do behave differently, and both are misuse. HashSet accepts a null element while Dictionary rejects a null key, so a null inside a registered sequence now throws ArgumentNullException from Register instead of turning up later in RegisteredTypes. I think that is the better place to fail, because consumers such as the console commands read t.FullName from every element. Types that come before the null in the sequence are still registered.

The other is re-entry. The lock is re-entrant on one thread, so a provider could request the very type that is being built. If it does so only once, the inner call finishes and stores its object, and today the outer Add then throws on the duplicate key. With assignment by index the outer object replaces the inner one and is returned. A provider that does this unconditionally recurses without end before and after, so I do not try to support it; I only accept that the single case stops throwing.

Tests should pin the state changes rather than the storage. The most valuable one registers a type, gets it, registers it again and asserts that the same object comes back, since that is where a careless merge would break. Next to it belong null for an unregistered type, a throwing provider followed by a successful second request, and RegisteredTypes listing a type once both before and after its object is built. A base-class field receiving its provider's value on a derived type would cover the construction step that moves.

@@ -19,20 +19,17 @@
     public class SettingsService : ISettingsService
     {
         /// <summary>
-        /// All four registration categories end up in this one set, so the category is not kept and
-        /// registering a type twice has no effect.
+        /// Has a key for every registered type; the value is null until GetSettingObject stores the
+        /// built object. All four registration categories end up here, so the category is not kept
+        /// and registering a type twice has no effect.
         /// </summary>
-        private readonly HashSet<Type> registeredTypes = new HashSet<Type>();
-        /// <summary>
-        /// Holds one built object per type; filled only in GetSettingObject.
-        /// </summary>
-        private readonly Dictionary<Type, object> instances = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, object> settings = new Dictionary<Type, object>();
         /// <summary>
         /// Keyed by field; registering the same field again replaces its provider.
         /// </summary>
         private readonly Dictionary<FieldInfo, IDefaultValueProvider> providers = new Dictionary<FieldInfo, IDefaultValueProvider>();
         /// <summary>
-        /// Guards all three collections above.
+        /// Guards both collections above.
         /// </summary>
         private readonly object sync = new object();
 
@@ -42,7 +39,7 @@
         {
             // Returns a copy taken under the lock, so callers can enumerate it while registration
             // goes on.
-            get { lock (this.sync) { return this.registeredTypes.ToList(); } }
+            get { lock (this.sync) { return this.settings.Keys.ToList(); } }
         }
 
         public void RegisterSolutionSharedSettingObjectTypes(IEnumerable<Type> types)
@@ -90,27 +87,19 @@
             lock (this.sync)
             {
                 object instance;
-                // Looks up the exact requested type; a cached derived type does not answer for its
-                // base.
-                if (!this.instances.TryGetValue(type, out instance))
+                // Looks up the exact requested type; a registered derived type does not answer for
+                // its base.
+                if (!this.settings.TryGetValue(type, out instance))
                 {
-                    if (!this.registeredTypes.Contains(type))
-                    {
-                        return null;
-                    }
+                    return null;
+                }
 
-                    // The true argument lets a non-public parameterless constructor be used.
-                    instance = Activator.CreateInstance(type, true);
-                    // Every registered field whose declaring type is this type or one of its bases
-                    // is set; for example a field declared on base B is applied when derived D is
-                    // built. The providers are called while the lock is held.
-                    foreach (var provider in this.providers.Where(p => p.Key.DeclaringType.IsAssignableFrom(type)))
-                    {
-                        provider.Key.SetValue(instance, provider.Value.GetDefaultValue());
-                    }
-
-                    // The object is cached only after the provider values are set.
-                    this.instances.Add(type, instance);
+                if (instance == null)
+                {
+                    // The object is cached only after the provider values are set, so a failed build
+                    // is tried again on the next request.
+                    instance = this.CreateSettingObject(type);
+                    this.settings[type] = instance;
                 }
 
                 return instance;
@@ -129,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds an object of the given type and applies the providers to it. Must be called with
+        /// the lock held; the providers are therefore called under it too.
+        /// </summary>
+        private object CreateSettingObject(Type type)
+        {
+            // The true argument lets a non-public parameterless constructor be used.
+            var instance = Activator.CreateInstance(type, true);
+            // Every registered field whose declaring type is this type or one of its bases is set;
+            // for example a field declared on base B is applied when derived D is built.
+            foreach (var provider in this.providers.Where(p => p.Key.DeclaringType.IsAssignableFrom(type)))
+            {
+                provider.Key.SetValue(instance, provider.Value.GetDefaultValue());
+            }
+
+            return instance;
+        }
+
         private void Register(IEnumerable<Type> types)
         {
             // The given sequence is enumerated while the lock is held.
@@ -136,7 +143,11 @@
             {
                 foreach (var type in types)
                 {
-                    this.registeredTypes.Add(type);
+                    // A type that is already registered keeps the object built for it.
+                    if (!this.settings.ContainsKey(type))
+                    {
+                        this.settings.Add(type, null);
+                    }
                 }
             }
         }
